The per-group counters for creatives drift from the stored rows after some writes. Deleting every creative refreshes no group at all. Clearing the shadow status by creative id may reset tags to 0, yet the counters still include the old tags. A list update relies on the group uuid carried by each creative, so a blank one leaves its real group uncounted.

After any of these writes, the counters of every group involved should match what is stored, with each group recounted once and blank group uuids ignored. Callers that turn counting off must still get no recount, and existing signatures must keep working.

The counters are derived data: UpdateLocalStateCount and UpdateTagCount are handed group uuids and bring the numbers for those groups up to date. That only works if every write that can move a number also names the right groups. Three write paths here fail to do so, each in a different way, so I treat them as one problem and give them one shared refresh step.

The first gap is in Delete. It reads the affected group uuids before deleting, which is right because the rows are gone afterwards, but it reads them only when predicate is not null. The refresh condition repeats that test. A null predicate means that every creative is deleted, so the widest possible delete is the one that updates no counters. Suppose group g1 holds three creatives and g2 holds two. Under the present lines groupuuids stays null, the condition is false, and both groups keep counters for creatives that no longer exist.

With the new lines, a null predicate is replaced for the reading step only by one that matches any non-blank Groupuuid. The read returns g1 and g2, the delete runs as before with the caller's own predicate, and both groups are recounted. I do not pass null to GetDistinctGroupUuids, because nothing here shows that it accepts null. Groups that never held a creative are not recounted, and they don't need to be, since the delete takes nothing from them.

The read now depends on ifCountStatus instead of on the predicate. Today a delete with a predicate and ifCountStatus false still looks up the groups and then throws the answer away. Once deleting everything also triggers a lookup, that waste would grow, so a caller who turns counting off now pays for neither the read nor the recount.

The second gap is the UpdateShadowStatus overload that takes ids. Its comment says that tag becomes 0 when all nine edited fields equal their backup columns, so the method can change exactly what the tag counter counts. It then closes the context and returns. If creative 11 in group g1 has a non-zero tag and its fields all match their backups, the row ends with tag 0, while the counter for g1 still includes it until some other write happens to touch that group.

This method receives only ids, so the groups have to come from the database. I read them before the transaction starts, one id at a time, through the same GetDistinctGroupUuids call that Delete uses. The writes never touch Groupuuid, so reading early gives the same groups as reading late, and a failed lookup then happens before any row has changed. A call with ids 11, 11 and 12, all in g1, now works on 11 and 12 and recounts g1 once. Running the same pair of statements twice for one id has no further effect, so dropping the repeat is safe.

One lookup per id adds short reads, but the method already runs one Execute per id, so the cost keeps the same shape. A single query with a Contains over the ids would be tighter. It depends on how the expression translator handles collections, though, and I would rather use a plain equality. That m.Id maps to the IdeaID column is probably so, since the SQL in this class pairs the two, but a test has to confirm it.

The third gap is in UpdateList. It takes Groupuuid straight from the objects passed in, while its own documentation only asks for the id property to be filled. Take three creatives whose group values are g1, g1 and blank, where the last has UUID u3 and is stored under g2. The present lines pass g1 twice and then a blank, and g2 is never recounted. The new lines pass g1 and g2, because a blank group is looked up by the creative's UUID.

I use UUID rather than Id for that lookup because a creative that exists only locally probably has no useful server id yet. A creative with neither a group nor a UUID can't be placed, so it contributes nothing. When every creative carries its group, no extra query runs. A creative that moves from one group to another is still counted only in the group it carries; that is a separate question and I leave it alone.

All four paths end in one private helper that drops blanks and duplicates and then calls the two counter methods. Repeating those rules at each call site is how the paths came to differ in the first place, with InsertList using Distinct and UpdateList not. InsertList changes only at the margins: a blank group uuid is no longer passed on, and an empty list no longer reaches the counter methods.

The helper works in batches of 500 groups. Deleting everything now hands over every group that holds a creative, and if the counter methods turn the uuids into query parameters, which is probable, older SQLite builds stop at 999 of them. With 1200 groups the calls receive 500, 500 and 200. The counters are kept per group, so splitting the list should give the same numbers as one call. A small call still goes through in one piece.

The entity overload of UpdateShadowStatus stays without a refresh. It writes ShadowStatus only and never touches the tag, so the stale tag count described above can't start there. Whether the local state count follows ShadowStatus still has to be checked in the base class, so I only state in the comment that no refresh happens there, without claiming more than that.

Signatures stay as they are, because the interface probably declares them and an extra optional parameter would no longer match it. The visible consequence is that clearing by id always recounts. A caller that already recounts afterwards does the work twice with the same result. As with the other writes, the recount runs after the context is closed, so an error in it reaches the caller while the committed rows remain. A failed write still rolls back and throws before any recount.

Tests should compare the counters with the rows after each path: deleting everything across two groups, deleting with a predicate that empties one group, clearing the status of a creative whose fields match its backups, and updating one whose Groupuuid is blank. One more should delete with ifCountStatus false and check that the counters do not move. A case with more than 500 groups would pin down the batching, including the last partial batch.

@@ -1,10 +1,11 @@
 /*
- * Inserts, updates and deletes creatives and sets their shadow status. InsertList, Delete and
- * UpdateList each write through their own context first. Only after that context is closed do they
- * refresh the per-group counters with the base class's UpdateLocalStateCount and UpdateTagCount,
- * keyed by the creatives' Groupuuid; ifCountStatus false skips that step. The id-based
- * UpdateShadowStatus clears the status and may reset the tag to 0, while the entity-based overload
- * writes only the status value it is given.
+ * Inserts, updates and deletes creatives and sets their shadow status. InsertList, Delete,
+ * UpdateList and the id-based UpdateShadowStatus each write through their own context first. Only
+ * after that context is closed do they refresh the per-group counters through RefreshGroupCounts,
+ * which hands distinct group uuids to the base class's UpdateLocalStateCount and UpdateTagCount.
+ * Where a method takes ifCountStatus, false skips that step. The id-based UpdateShadowStatus
+ * clears the status and may reset the tag to 0, so it always refreshes the counters, while the
+ * entity-based overload writes only the status value it is given and refreshes nothing.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,11 @@
 {
     public class IdeaRepository : MaterialBaseRepository, IIdeaRepository
     {        
+        /// <summary>
+        /// 每批更新状态数量的推广组个数
+        /// </summary>
+        private const int GroupCountBatchSize = 500;
+
         public IdeaRepository(ILogService log):base(log)
         { }
 
@@ -64,14 +70,12 @@
             catch (Exception ex) { if (dbContext != null) dbContext.Rollback(); OnException(ex); throw; }
             finally { dbContext.Close(); }
 
-            // Distinct group uuids are used, so ten creatives spread over two groups refresh the
-            // counters of just those two groups.
+            // RefreshGroupCounts drops duplicates, so ten creatives spread over two groups refresh
+            // the counters of just those two groups.
             if(ifCountStatus)
             {
                 //更新状态统计
-                var groupuuids = list.Select(m=>m.Groupuuid).Distinct();
-                UpdateLocalStateCount(dbKey, groupuuids);
-                UpdateTagCount(dbKey, groupuuids);
+                RefreshGroupCounts(dbKey, list.Select(m=>m.Groupuuid));
             }
             return count;
 
@@ -86,7 +90,7 @@
         /// <summary>
         /// 批量删除创意，根据设置predicate条件过滤
         /// </summary>
-        /// <param name="predicate">批量删除predicate条件，为空时删除全部创意</param>
+        /// <param name="predicate">批量删除predicate条件，为空时删除全部创意，并涉及删除前所有含创意的推广组</param>
         /// <param name="ifCountStatus">true是，自动更新 [物料本地更新状态数量表] 与 [物料上线要求更新状态数量表] 及所涉及的推广组本地状态数量 与推广组上线状态等</param>
         /// <returns></returns>
         public int Delete(DBKey dbKey, Expression<Func<Idea, bool?>> predicate = null,bool ifCountStatus=true)
@@ -94,9 +98,15 @@
             //获取涉及到的推广组UUIDs
             IEnumerable<string> groupuuids = null;
             // The affected group uuids are read before the delete, since afterwards the matching
-            // rows no longer exist. With a null predicate every creative is deleted, and because
-            // groupuuids stays null, no counters are refreshed.
-            if (predicate != null) groupuuids = GetDistinctGroupUuids(dbKey, predicate);
+            // rows no longer exist. With a null predicate every creative is deleted, so every
+            // group that holds a creative is affected. Nothing is read when the caller skips the
+            // counters.
+            if (ifCountStatus)
+            {
+                Expression<Func<Idea, bool?>> affected = predicate;
+                if (affected == null) affected = m => m.Groupuuid != "";
+                groupuuids = GetDistinctGroupUuids(dbKey, affected);
+            }
 
                 int count = 0;
             var dbContext = DBKeyHelper.GetDbContext(dbKey);
@@ -108,11 +118,10 @@
             catch (Exception ex) { OnException(ex); throw; }
             finally { dbContext.Close(); }
 
-            if (predicate != null && ifCountStatus && groupuuids != null  && groupuuids.Count() > 0)
+            if (ifCountStatus)
             {
                 //更新状态统计
-                UpdateLocalStateCount(dbKey, groupuuids);
-                UpdateTagCount(dbKey, groupuuids);
+                RefreshGroupCounts(dbKey, groupuuids);
             }
 
             return count;
@@ -124,7 +133,7 @@
         /// <summary>
         /// 根据创意列表
         /// </summary>
-        /// <param name="entities">创意列表，源创意关联的物料对象ID属性必须有值</param>
+        /// <param name="entities">创意列表，源创意关联的物料对象ID属性必须有值；Groupuuid为空时，按UUID查询所属推广组</param>
         /// <param name="updateColumns">需要更新的字段.可以为空，当为空时，表示为是更新tag</param>
         /// <param name="ifCountStatus">true时，自动更新 [物料本地更新状态数量表] 与 [物料上线要求更新状态数量表] 及所涉及的推广组本地状态数量 与推广组上线状态等</param>
         /// <returns>受影响的行数</returns>
@@ -144,13 +153,12 @@
              if (ifCountStatus)
              {
                  //更新状态统计
-                 var groupuuids = entities.Select(m => m.Groupuuid);
-                 // Unlike InsertList, these group uuids are not made distinct, so a group is
-                 // passed once for each updated creative in it.
+                 var groupuuids = CollectGroupUuids(dbKey, entities);
+                 // A creative passed in without its group uuid is looked up, so its stored group
+                 // is refreshed as well.
                  if (groupuuids.Any())
                  {
-                     UpdateLocalStateCount(dbKey, groupuuids);
-                     UpdateTagCount(dbKey, groupuuids);
+                     RefreshGroupCounts(dbKey, groupuuids);
                  }                 
              }
              return count;
@@ -159,11 +167,16 @@
   
          
         /// <summary>
-        /// 根据 CreativeID 修改创意shadowStatus状态
-        /// </summary>
-        /// <param name="ideaids"></param>
+        /// 根据 CreativeID 修改创意shadowStatus状态，并更新所涉及推广组的状态数量
+        /// </summary>
+        /// <param name="ideaids">创意ID列表，重复的ID只处理一次</param>
         public void UpdateShadowStatus(DBKey dbKey, IEnumerable<long> ideaids)
         {
+            // The tag may change below, so the groups of these creatives are read first and their
+            // counters are refreshed once the transaction has been committed.
+            var ids = ideaids.Distinct().ToList();
+            var groupuuids = CollectGroupUuidsByIdeaIds(dbKey, ids);
+
             // For each id, one Execute runs two statements, all inside one transaction.
             // ShadowStatus is set to an empty string, then tag becomes 0 only when all nine edited
             // fields equal their backup columns, and is otherwise kept. Example: if only Pause
@@ -173,7 +186,7 @@
             try
             {   
                 dbContext.BeginTransaction();
-                foreach (var ideaid in ideaids)
+                foreach (var ideaid in ids)
                 {
                     var sql = "update idea set ShadowStatus='' where ideaid=@ideaid;"
                     +"\r\nupdate idea"
@@ -193,6 +206,9 @@
             }
             finally
             { dbContext.Close(); }
+
+            //更新状态统计
+            RefreshGroupCounts(dbKey, groupuuids);
         }
 
         /// <summary>
@@ -203,7 +219,8 @@
         public void UpdateShadowStatus(DBKey dbKey, IEnumerable<Idea> ideas)
         {
             // Each creative's ShadowStatus is written by its Id, one statement per row within one
-            // transaction, so a failure leaves no row changed.
+            // transaction, so a failure leaves no row changed. The tag is not written, and the
+            // group counters are not refreshed here.
             IDbContext dbContext = DBKeyHelper.GetDbContext(dbKey);
             try
             {
@@ -224,5 +241,68 @@
             finally
             { dbContext.Close(); }
         }
+
+        /// <summary>
+        /// 更新推广组的本地状态数量与上线状态数量
+        /// </summary>
+        /// <param name="groupuuids">涉及到的推广组UUIDs，可以重复，空值会被忽略</param>
+        private void RefreshGroupCounts(DBKey dbKey, IEnumerable<string> groupuuids)
+        {
+            if (groupuuids == null) return;
+
+            // A blank uuid names no group, and a repeated one would only recount the same group.
+            // Deleting all creatives can affect every group, so the uuids are passed in batches.
+            var distinctUuids = groupuuids.Where(m => !string.IsNullOrEmpty(m)).Distinct().ToList();
+            for (int start = 0; start < distinctUuids.Count; start += GroupCountBatchSize)
+            {
+                IEnumerable<string> batch = distinctUuids.Skip(start).Take(GroupCountBatchSize).ToList();
+                UpdateLocalStateCount(dbKey, batch);
+                UpdateTagCount(dbKey, batch);
+            }
+        }
+
+        /// <summary>
+        /// 获取创意列表涉及到的推广组UUIDs，创意的Groupuuid为空时按UUID从数据库查询
+        /// </summary>
+        private IEnumerable<string> CollectGroupUuids(DBKey dbKey, IEnumerable<Idea> ideas)
+        {
+            var groupuuids = new HashSet<string>();
+            foreach (Idea item in ideas)
+            {
+                if (!string.IsNullOrEmpty(item.Groupuuid))
+                {
+                    groupuuids.Add(item.Groupuuid);
+                }
+                else if (!string.IsNullOrEmpty(item.UUID))
+                {
+                    string uuid = item.UUID;
+                    AddStoredGroupUuids(dbKey, m => m.UUID == uuid, groupuuids);
+                }
+            }
+            return groupuuids;
+        }
+
+        /// <summary>
+        /// 根据创意ID从数据库查询涉及到的推广组UUIDs
+        /// </summary>
+        private IEnumerable<string> CollectGroupUuidsByIdeaIds(DBKey dbKey, IEnumerable<long> ideaids)
+        {
+            var groupuuids = new HashSet<string>();
+            foreach (var ideaid in ideaids)
+            {
+                long id = ideaid;
+                AddStoredGroupUuids(dbKey, m => m.Id == id, groupuuids);
+            }
+            return groupuuids;
+        }
+
+        /// <summary>
+        /// 将符合条件的创意所属的推广组UUIDs加入集合
+        /// </summary>
+        private void AddStoredGroupUuids(DBKey dbKey, Expression<Func<Idea, bool?>> predicate, HashSet<string> groupuuids)
+        {
+            var stored = GetDistinctGroupUuids(dbKey, predicate);
+            if (stored != null) groupuuids.UnionWith(stored);
+        }
     }
 }
